When the player skips ahead, a scene fade-in or a screen zoom that is under way keeps running to its end. There is no way to tell the sprite canvas to finish its transitions at once, so skipped text can still sit under a half-faded or half-zoomed picture. Loading has a related gap: it sets the saved zoom and full opacity, but a fade-in that was already running is never stopped and can pull the alpha back down. Please add a public way to jump both fade and zoom to their end state, and make loading end in that same settled state.

The canvas runs two independent coroutines. `ChangeSpriteCanvas` stops any earlier fade, sets `canvasGroup.alpha` to 0 and starts `canvasGroup.Show` over `count / 1000f` seconds. `Zoom` stops any earlier zoom, records `targetPosition` and `targetScale`, and starts a tween from the current transform to those targets. Both coroutine handles are kept in `fadeCoroutine` and `zoomCoroutine`, but the only thing that ever stops a coroutine is a new request of the same kind. Nothing can bring a running transition to its end on demand, which is exactly what skipping needs.

Load shows the second half of the gap. It calls `Zoom` with time 0 and then sets `canvasGroup.alpha = 1`, with a comment saying this skips the fade-in. But `fadeCoroutine` is never stopped there. If the player loads while a scene change is still fading in, that coroutine keeps stepping and writes its own alpha over the 1, so the loaded screen can dip back to partly transparent. The zoom half also goes through `Utility.Tween` with time 0, which probably applies the end value on the coroutine's first step rather than immediately.

The targets are already kept for exactly this kind of use: the header says Save writes where a zoom will end even mid-motion. So finishing a zoom just means stopping its coroutine and calling `SetZoom (targetPosition, targetScale)`. For the fade, the end state is full opacity, the same value Load already treats as "fade-in skipped". I put these in two private helpers, one per coroutine, and a public `FinishTransitions` that runs both. Each helper clears its handle after stopping it. Stopping an already completed coroutine is harmless, so the helpers work whether or not the transition is still running.

I considered calling `Zoom (targetPosition, targetScale, 0)` to finish the zoom, the way Load does today. That starts a fresh coroutine just to land on a value the canvas already knows, and it still leaves the jump to a later frame. Setting the transform directly is simpler and takes effect before the caller's next line. I also considered only adding a stop for `fadeCoroutine` inside Load. That fixes loading but leaves skip-ahead with nothing to call, and the two cases want the same settled state anyway.

Load then reads x, y and scale in Save's order into the target fields and calls `FinishTransitions`. I read them into locals first so the order is plain, instead of relying on argument evaluation order as the old comment did. The stored format does not change: it is still three singles written by `Save`.

An example: `EnlargeScreen (100, 50, 200, 1000)` sets the target to (-100, -50) at scale 2. Skipping halfway, the transform is near (-50, -25) at 1.5. Today it keeps moving for another half second. With `FinishTransitions` it is at (-100, -50) and scale 2 at once, and alpha is 1 even if a scene change had started in the same frame. For a load of the saved values (-100, -50, 2) while a 1000 ms fade is at alpha 0.3, today the alpha is set to 1 and then the still-running fade lowers it again. Now the fade is stopped first, so alpha stays at 1.

One edge case: if no zoom was ever requested, the targets are zero and 1. Finishing then sets the identity zoom, which is probably the canvas's starting transform anyway. `SetZoom` assigns a `Vector2` to `localPosition`, so z becomes 0, the same as every tween step already does. The header comment, which says Load jumps straight to the target, needs to mention the new entry point and that it also ends a fade.

A test should pin down three things. After `EnlargeScreen` plus `FinishTransitions` the transform equals the target, with no frame advanced. After `ChangeSpriteCanvas` plus `FinishTransitions`, alpha is 1 and stays 1 over later frames. Loading during a fade leaves alpha at 1 over later frames. Callers keep compiling unchanged; the game controller would only start calling the new method when it skips.

@@ -1,7 +1,8 @@
 /*
  * Runs two independent coroutines on its transform and canvas group: one fades in after a scene
  * change, the other zooms. Zoom keeps the target position and scale, so Save writes where a zoom
- * will end even while it is still moving, and Load jumps straight there.
+ * will end even while it is still moving. FinishTransitions stops both coroutines and jumps
+ * straight to the end state (target zoom, full opacity), and Load ends in that state too.
  */
 using System.Collections;
 using System.IO;
@@ -66,6 +67,29 @@
 		transform.localScale = new Vector3 (scale, scale, 1);
 	}
 
+	// 進行中のフェードとズームを止め、終わった状態にする
+	public void FinishTransitions () {
+		FinishFade ();
+		FinishZoom ();
+	}
+
+	void FinishFade () {
+		if (fadeCoroutine != null) {
+			StopCoroutine (fadeCoroutine);
+			fadeCoroutine = null;
+		}
+		// The fade-in always ends fully opaque.
+		canvasGroup.alpha = 1;
+	}
+
+	void FinishZoom () {
+		if (zoomCoroutine != null) {
+			StopCoroutine (zoomCoroutine);
+			zoomCoroutine = null;
+		}
+		SetZoom (targetPosition, targetScale);
+	}
+
 	// 描画しているもの (背景とスプライト) の名前を持つ、画面の大きさのテクスチャ
 	public Texture2D GetScreenShot () {
 		// Only a blank texture of fixed size; its name carries the picture content for the save
@@ -83,9 +107,12 @@
 	}
 
 	public void Load (BinaryReader br) {
-		// Arguments are read left to right, matching Save's order of x, y, scale. Time 0 sets the
-		// saved zoom at once, and alpha 1 skips the fade-in.
-		Zoom (new Vector2 (br.ReadSingle (), br.ReadSingle ()), br.ReadSingle (), 0);
-		canvasGroup.alpha = 1;
+		// Read in Save's order of x, y, scale, then finish at once: the saved zoom is set
+		// immediately and no fade-in keeps running, even one started before the load.
+		var x = br.ReadSingle ();
+		var y = br.ReadSingle ();
+		targetPosition = new Vector2 (x, y);
+		targetScale = br.ReadSingle ();
+		FinishTransitions ();
 	}
 }
